The sushi tray's topping animation runs on fixed timings: each of the four toppings waits one second, slides for one second, and the hit effect fires 0.9 seconds into the slide. None of this can be changed per tray or from the inspector. The sequence takes about 7.6 seconds before the wrap and hint hand appear, and the only way to make it quicker or slower is to edit the numbers in four places. Please let each tray set the pause before a topping and the length of its slide. The hit effect should still land with each topping, and today's timing should stay the default.

When "sushi_final" enters the tray, OnTriggerEnter stops the steam, plays the hit effect, snaps the piece and then runs four nearly identical stanzas. Each one waits 1s, tweens a topping ("sushi_leaf", "sushi_cucam", "sushi_tomato", "sushi_onion") to a fixed local x and y with a linear iTween of time 1f, waits 0.9s, and moves and replays the hit particle at the tray. After the onion, rice is hidden, sushiouter is shown and hand3 appears.

The weakness is that the timing exists only as literals repeated four times. The 1f tween time and the 0.9f hit delay have to change together to keep the hit landing with the topping. Nothing on the component exposes them. The tray is also built from code elsewhere in the program, where its other fields such as sushiouter, rice, indian_hand and hand3 are assigned after it is created. A timing setting would fit naturally next to those.

I want two public float fields, toppingTime and toppingPause, both defaulting to 1f. Public fields show up in the inspector, and the construction code can assign them the same way it assigns the others. Defaults of 1f keep every existing tray behaving exactly as it does now, and code that sets only the present fields still compiles and gets the same sequence.

To keep the four stanzas from each repeating the arithmetic, I'll move the pattern into one coroutine, Place_topping, which takes the topping's name and its target local x and y. It waits toppingPause, starts the MoveTo with "time" set to toppingTime, waits toppingTime * 0.9f, and then moves and plays hit. OnTriggerEnter yields on StartCoroutine(Place_topping(...)) four times with the same names and coordinates as today. Because Unity runs this IEnumerator OnTriggerEnter as a coroutine, yielding on a nested coroutine keeps the steps in strict order. The rice/sushiouter/hand3 swap still runs only after the onion's hit.

One alternative is to expose the 0.9 as a third setting. I'd rather keep the hit tied to the slide as a fraction. The point of the 0.9 is that the effect fires just as the topping arrives, and a separate absolute delay would let the two drift apart whenever the slide length changes. Another alternative is a single speed multiplier applied to all three numbers. That can't express the likely wish for a short slide with a longer pause between toppings, so two fields it is.

The pause has to cover the first topping too. Today there is a 1s wait between snapping sushi_final and the leaf starting to move, the same length as the gaps between later toppings. Putting the wait at the start of the helper reproduces that exactly. With defaults the timeline is unchanged. The leaf starts at 1s and hits at 1.9s, the cucumber starts at 2.9s and hits at 3.8s, the tomato runs 4.8s to 5.7s, and the onion runs 6.7s to 7.6s, at which point the wrap appears. That matches the present literals step for step.

With toppingTime 0.5 and toppingPause 0.3, the leaf starts at 0.3s and hits at 0.75s, the cucumber goes 1.05s to 1.5s, the tomato 1.8s to 2.25s, and the onion 2.55s to 3.0s. The wrap then shows at 3.0s instead of 7.6s. As today, the reveal happens at 90% of the onion's slide, so the last tween still has a tenth of its time to finish while the rice hides. I am keeping that deliberately rather than changing what the player sees.

For edge cases, a negative value passed to WaitForSeconds just returns at once, but a negative iTween time makes no sense. I'll clamp both settings with Mathf.Max(0f, ...) inside the helper. A value assigned after the component starts is then still honoured and sanitised, which clamping once in Start would not do. A value of 0 makes each topping jump almost instantly with the hit right after it, which is a reasonable "skip the show" setting. The coordinates were written as double literals in the Hash. Passing them as float parameters gives iTween the same values, because it converts doubles to float anyway.

Nothing else in the file depends on these timings. The sushi1–sushi3 branches, wait_charc and Game_succes use their own 2f, 2.2f and 5f delays and are left alone. The class header comment gets a sentence saying the topping timing is configurable per tray. The inline comment that stated the 1s/0.9s/1s rhythm becomes false, so I'll rewrite it in terms of the new fields and move the description of the rhythm to the helper's summary.

A test should drop sushi_final onto a tray with default fields and check that the leaf begins moving about 1s after entry and the wrap appears about 7.6s after entry. A second test should set toppingTime 0.5 and toppingPause 0.3 and check the wrap at about 3.0s with four hit plays. A third should set negative values and check the sequence still completes with no iTween errors.

@@ -1,7 +1,9 @@
 /*
  * Runs a sushi-making and serving sequence through trigger contacts on a tray. When the object
  * named "sushi_final" enters, a timed coroutine moves four toppings onto it with a hit effect
- * after each, then swaps the rice for the outer wrap and shows the next hint hand. Each of
+ * after each, then swaps the rice for the outer wrap and shows the next hint hand. The pause
+ * before each topping and the length of its slide are set per tray by toppingPause and
+ * toppingTime. Each of
  * "sushi1", "sushi2" and "sushi3" that enters is pinned in place, counted in the static value, and
  * starts two delayed coroutines: wait_charc completes a tray once three pieces are counted, and
  * Game_succes plays fireworks and later shows the completion object. GameManager.Instance's istrue
@@ -31,6 +33,16 @@
     public GameObject health2;
     public ParticleSystem hit;
     public GameObject hand3;
+    /// <summary>
+    /// Seconds each topping takes to slide onto sushi_final; the hit effect replays when 90% of
+    /// this has passed. Negative values are treated as 0.
+    /// </summary>
+    public float toppingTime = 1f;
+    /// <summary>
+    /// Seconds to wait before each topping starts moving, including the first one after
+    /// sushi_final is snapped into place. Negative values are treated as 0.
+    /// </summary>
+    public float toppingPause = 1f;
    
     void Start()
     {
@@ -55,28 +67,12 @@
             // line.
             Destroy(GameObject.Find("sushi_final").GetComponent<Drag>());
             other.gameObject.transform.localPosition = new Vector3(2.26f, -0.63f, 0.090478f);
-            // Each topping tween lasts 1s, the hit effect replays at 0.9s as it lands, and a 1s
-            // pause follows before the next topping.
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_leaf"), iTween.Hash("x", -0.61, "y", 0.13, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_cucam"), iTween.Hash("x", -0.814, "y", -0.227, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_tomato"), iTween.Hash("x", -0.176, "y", -0.159, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_onion"), iTween.Hash("x", -0.423, "y", -0.278, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(0.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
+            // Each topping waits toppingPause, slides for toppingTime, and replays the hit effect
+            // as it lands; the next one starts only after that.
+            yield return StartCoroutine(Place_topping("sushi_leaf", -0.61f, 0.13f));
+            yield return StartCoroutine(Place_topping("sushi_cucam", -0.814f, -0.227f));
+            yield return StartCoroutine(Place_topping("sushi_tomato", -0.176f, -0.159f));
+            yield return StartCoroutine(Place_topping("sushi_onion", -0.423f, -0.278f));
             // Runs only after the fourth topping, onion, has landed.
             rice.SetActive(false);           
             sushiouter.SetActive(true);
@@ -109,6 +105,20 @@
             other.gameObject.transform.localPosition = new Vector3(6.43f, 0.58f, 0);
             StartCoroutine(Game_succes(2.2f));
         }
+    }
+    /// <summary>
+    /// Waits toppingPause, slides the named topping to its local x and y over toppingTime, and
+    /// replays the hit effect at the tray once 90% of the slide has run, as the topping lands.
+    /// </summary>
+    IEnumerator Place_topping(string toppingName, float x, float y)
+    {
+        float pause = Mathf.Max(0f, toppingPause);
+        float time = Mathf.Max(0f, toppingTime);
+        yield return new WaitForSeconds(pause);
+        iTween.MoveTo(GameObject.Find(toppingName), iTween.Hash("x", x, "y", y, "islocal", true, "easetype", iTween.EaseType.linear, "time", time));
+        yield return new WaitForSeconds(time * 0.9f);
+        hit.gameObject.transform.position = gameObject.transform.position;
+        hit.Play();
     }
     /// <summary>
     /// Starts 2.2s after a piece is placed, just after that piece's 2s wait_charc check. Each
